A salary request keeps its begin date and end date as two separate values, and nothing on the record treats them as one period. Code that needs the length of a request, wants to know whether a day falls inside it, or wants to see whether two requests for the same case claim the same days has to compare raw dates itself, and times of day or unset dates easily spoil that. The record should answer these questions itself, counting both the begin day and the end day, and without changing what is stored.

The record exposes BeginDate and EndDate as two unrelated DataField<DateTime> objects, and each getter just hands out its field. Nothing near them says that the two belong together, whether the end day is part of the claim, or what an unset date means. Yet the pair clearly describes the stretch of time that the TotalSalary next to it is asked for, so this is knowledge the record ought to hold.

The need follows from how requests are used. A case can have more than one: the program has a ReadLastSalaryRequestOfCase that orders by EndDate, and a filter that selects by one or several case ids. With successive requests on one case, the natural question is whether a new one claims days that an earlier one already claimed. Today the only way to find out is to take four DateTime values out of two records and write the comparison by hand.

That comparison is easy to get wrong. Take a request from 2023-01-01 to 2023-03-31. Subtracting the two values gives 89 days, while the claim runs over 90 when both ends count. Likewise, work done on 2023-03-31 at 14:30 compares as later than an end date stored at midnight, so a raw check puts it outside the period although it happened on the last day.

I want the answers to be whole days with both ends included. That is probably how a period on such a request is meant, since an end date on a form normally names the last day covered, but it is an assumption about the domain and should be confirmed with someone who files these requests. Writing it down beside the fields at least makes the rule explicit, so that it can be corrected in one spot if it proves wrong.

The first piece is a way to say whether there is a period at all. HasPeriod is true when the begin date is set and the end day is not before the begin day. I treat default(DateTime) as unset, which is probably what a fresh DataField<DateTime> returns, though that has to be checked against the field class. If only the end is missing, its default value lies before any real begin date, so the same condition already rejects it.

PeriodDays then builds on HasPeriod. It strips the time of day from both values, subtracts, and adds one, so the first quarter of 2023 gives 90 and a request that begins and ends on the same day gives 1. Without a usable period it returns 0. I prefer 0 to an exception here because a half-filled request is a normal state while someone is still entering it, and reading a property on it should be harmless.

CoversDate answers the question for a single day. For the example request, 2023-03-31 14:30 yields true because only the day is compared, 2023-04-01 yields false, and any date yields false when HasPeriod is false. That last point matters for the both-unset case: without the guard, a default date passed in would match a default begin and end and be reported as covered.

For two requests I go for a count instead of only a yes or no. GetOverlapDays takes the later of the two begin days and the earlier of the two end days, and counts the days between them inclusively. If the second request runs from 2023-03-31 to 2023-06-30, the result is 1, the shared last day of March. If it starts on 2023-04-01, the earlier end falls before the later begin and the result is 0. OverlapsPeriodOf is then simply a positive count, so the two can never disagree.

The overlap is limited to requests of the same case. Two cases may well be worked on in the same quarter, and reporting that as a clash would be noise for anyone looking for days claimed twice. The record carries its own CaseId, so it can decide this without help. One consequence deserves a sentence in the documentation: a record compared with itself overlaps for its full length, so a caller looping over all requests of a case has to skip the one it started from.

I considered storing the number of days as another field next to the eleven that the list has room for. That would need a column in the table and could drift away from the two dates whenever one of them is set through its field object. Computing on each read avoids both problems, and the arithmetic is trivial. The registered fields therefore stay as they are, and a short remark there explains why the period members are absent from the list.

I also considered rejecting an end date that lies before the begin date. The values are set through the field objects themselves, one at a time, so a check would have to live in the field or in a separate setter that nothing is obliged to use. It could also refuse records that are already saved. Treating a reversed pair as having no period is gentler: nothing that works today starts to fail, and callers can test HasPeriod if they want to complain to the user.

A test should pin down the boundaries. I would check the 90 days for the first quarter, 1 for a single day, and 0 for unset, half-set and reversed dates. For coverage it should try the begin day, the end day late in the afternoon, and the days just outside. For overlap it should cover touching periods, adjacent periods, one period inside another, the same dates on different cases, and the same pair asked in both directions, which must give equal counts. Reading BeginDate, EndDate and the other fields should behave exactly as before, since those getters are untouched.

@@ -4,7 +4,9 @@
  * end date, total salary, total amount, extra hours and a Retainers string. All eleven fields are
  * created by their initializers, so InitializeFields has nothing to do. InitializeFieldList
  * registers the fields in declaration order into a list presized to eleven, and CloneFields
- * assigns each field from another instance.
+ * assigns each field from another instance. The begin and end date together form the period of the
+ * request, in whole days with both ends included. HasPeriod, PeriodDays, CoversDate,
+ * GetOverlapDays and OverlapsPeriodOf are computed from these two dates and are not stored.
  */
 using SolneTec.DatabaseLayer.DataCrud;
 using System;
@@ -24,6 +26,10 @@
         DataField<decimal> _gerealiseerdActief = new DataField<decimal> ( "GerealiseerdActief");
         DataField<decimal> _beschikbaarActief = new DataField<decimal> ( "BeschikbaarActief");
         DataField<decimal> _boedelfactor = new DataField<decimal> ( "Boedelfactor");
+        /// <summary>
+        /// The begin and end date form the period of the request. Both days belong to the period,
+        /// and the time of day plays no part in it.
+        /// </summary>
         DataField<DateTime> _beginDate = new DataField<DateTime> ( "BeginDate");
         DataField<DateTime> _endDate = new DataField<DateTime> ( "EndDate");
         DataField<decimal> _totalSalary = new DataField<decimal> ( "TotalSalary");
@@ -69,7 +75,8 @@
         protected override void InitializeFieldList()
         {
             // A capacity of 11 matches the number of Add calls below, and adding another field
-            // without raising it only makes the list grow.
+            // without raising it only makes the list grow. The period members are computed from
+            // _beginDate and _endDate and have no column, so they are not registered here.
             _dataFields = new List<IDataField>(11);
             _dataFields.Add( _caseId );
             _dataFields.Add( _date );
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// The properties return the field objects, so callers set values on this record through
-        /// them.
+        /// them. HasPeriod and PeriodDays are the exception: they are computed and read-only.
         /// </summary>
         public DataField<DateTime> Date
         {
@@ -123,6 +130,28 @@
             get { return _endDate; }
         }
             
+        /// <summary>
+        /// True when the begin date is set and the end date is not on an earlier day. An unset end
+        /// date lies before every real begin date, so it gives false as well.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return _beginDate.Value != default(DateTime)
+                    && _endDate.Value.Date >= _beginDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The number of days in the period, counting both the begin and the end day, or 0 when
+        /// there is no usable period.
+        /// </summary>
+        public int PeriodDays
+        {
+            get { return HasPeriod ? CountDays( _beginDate.Value.Date, _endDate.Value.Date ) : 0; }
+        }
+
         public DataField<decimal> TotalSalary
         {
             get { return _totalSalary; }
@@ -141,6 +170,53 @@
         public DataStringField Retainers
         {
             get { return _retainers; }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the period of this request. Without a
+        /// usable period the answer is always false.
+        /// </summary>
+        public bool CoversDate( DateTime date )
+        {
+            return HasPeriod
+                && date.Date >= _beginDate.Value.Date
+                && date.Date <= _endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the days that both requests claim for the same case. Requests of different cases
+        /// share no days. A record compared with itself overlaps for its full period.
+        /// </summary>
+        public int GetOverlapDays( RecofaSalaryRequestData that )
+        {
+            if ( _caseId.Value != that._caseId.Value || !HasPeriod || !that.HasPeriod )
+            {
+                return 0;
+            }
+
+            DateTime begin = _beginDate.Value.Date;
+            if ( that._beginDate.Value.Date > begin )
+            {
+                begin = that._beginDate.Value.Date;
+            }
+
+            DateTime end = _endDate.Value.Date;
+            if ( that._endDate.Value.Date < end )
+            {
+                end = that._endDate.Value.Date;
+            }
+
+            return end < begin ? 0 : CountDays( begin, end );
+        }
+
+        public bool OverlapsPeriodOf( RecofaSalaryRequestData that )
+        {
+            return GetOverlapDays( that ) > 0;
+        }
+
+        private static int CountDays( DateTime firstDay, DateTime lastDay )
+        {
+            return (lastDay - firstDay).Days + 1;
         }
     }
 }
